The renderer tests only exercise a layer that is switched on before features arrive, plus one hide and show cycle. Several things the renderer promises are never checked. A feature added, added again or removed while the layer is off should change what appears once it is shown. An empty layer should draw nothing. Removing one drawn feature among several should leave the others drawn and mapped. A drawing-override subclass should run again on every redraw but never while the layer is hidden. Clearing shared styles should leave existing lines alone. These cases need pinning down before anyone reworks the visibility code.

The suite checks a lot, but almost always in one order. In the drawing test, one point is added while the layer is off and its value is asserted null. Everything after that happens with the layer on. In the hiding test, features are added while the layer is on, then it is hidden and shown again. The file's own header promises more than that. It says features added while the layer is off are kept without a drawing, and that Values holds each drawn object or null in feature order. Nothing checks that changes made while the layer is off show up correctly once it is switched on.

The unchecked paths are easy to name. Several features can be added while hidden and then shown, and they should come out in their order. A feature can be removed while hidden, and it must not reappear when the layer is shown. A feature that was drawn can be added again while the layer is off, and that should leave one entry and one drawing, not two. No test covers any of these. A renderer that redraws from a stale list, or that duplicates an entry on re-add, would pass every current check.

The empty layer is also untested. Every test adds a feature before asserting anything about HasFeatures or IsLayerOnMap. A layer with no features should report HasFeatures false and have empty Features and Values. Showing and hiding it should leave the map empty. The hiding test says removing the same feature twice has no effect. A close relative of that case is removing a feature the layer never held, and it deserves a check too.

Removal while the layer is on is covered only for a two-feature layer where the remaining feature is a single marker. That does not show that removing a feature in the middle keeps the features before and after it in order. It also does not show that their drawings still map back to them through GetFeature. With three features, a marker at A, a line and a marker at C, removing the line should leave Features equal to the two markers. The map should hold exactly two markers at A and C, and Values should equal MapObjects.

The override test has the same blind spot. JavaAddingAPointReachesTheManagedOverride shows that AddPointToMap is reached for a plain point and for a KML placemark while the layer is on. The hiding test claims that showing redraws the features. If that is true, every redraw must go through the same overridable path, so a subclass that customises markers keeps its customisation after a hide and show. Nothing pins that down. Nothing checks the other direction either: a point added while hidden must not reach the override. I want a PinLayer test that adds a point while hidden and expects Drawn to be empty. It then shows, hides and shows again, and expects two calls, both with the same Point. The one marker left on the map should carry the 8-wide icon the override sets.

Here is a concrete case. A line and a pin at B are added while hidden, along with a third pin at C that is then removed, still hidden. The current tests say nothing about what happens next. With the new test, Features must be exactly the line and the pin at B. All Values must be null and the map must stay empty until Show(true). After that, MapObjects must be a Polyline through A and B followed by a Marker at B, each mapping back to its feature. The second case is the PinLayer one. Today the only evidence is Drawn.Count equal to 2 for two point features added while visible. Under the new test, a single point added while hidden produces Drawn of length 0, then length 2 after two showings.

Some existing tests can be sharpened without loosening anything. The drawing test maps the marker and the polyline back to their features but never the polygon, so one more GetFeature assertion closes that. It also re-adds the line and checks only that the map holds three objects and that index 2 is not the old polyline. I would rather not assume where the new polyline lands. Instead I check that exactly one Polyline remains among the map objects, that it maps back to the line, and that Features still counts three. That shows the re-add replaced the entry instead of appending one.

In the style test, ClearStylesRenderer is followed only by a new line falling back to black. It is worth asserting that the red polyline drawn earlier from the shared style keeps its red after the clear. Clearing should affect how new features are styled, not rewrite drawings already on the map. The test also covers an inline style combined with a shared id, but not an inline style with no id at all. After the clear, a placemark with a null style id and an inline blue style should still draw blue. That also shows the inline path does not depend on StylesRenderer.

In the hiding test, the second Remove(first) is described as having no effect, but nothing follows it before the ground overlay is attached. Asserting that Features is still just the second feature, and that the map still holds a single marker, makes the comment a checked claim.

I considered a parameterised theory over geometry types for the hidden-then-shown cases. It would hide the ordering question, which is the point, behind a single feature per case. Plain facts with two or three mixed features say more about order. They also match how the rest of the file is written: one Fact per behaviour, with a long descriptive name and prose comments between asserts.

I deliberately avoid asserting what GetFeature returns for a drawing that was taken off by hiding. The header only promises that values reset to null. A reverse lookup could plausibly still remember the old object, and a test should not freeze an unpromised detail. For the same reason I do not depend on where a re-added feature's drawing sits in MapObjects. For the hidden re-add, I assert only one entry, a null value, an empty map, and one polyline after showing.

A small Pin helper next to Line keeps the new tests readable. It builds a point feature at a given position with a given id, the same way the existing tests build the point feature by hand. All the new checks use members the file already calls: AddFeature, Show, Remove, GetFeature, Features, Values, HasFeatures, IsLayerOnMap, MapObjects, Marker.Position, Marker.Icon.Width, Polyline.Points and Polyline.Color. They also use Linq operators already imported, including OfType, Cast, Select and Single. No new import is needed.

The header comment is extended by one sentence to state the promise the new tests hold the renderer to. Adding, adding again or removing while the layer is off shows up only at the next showing, and every showing draws through the same path, overrides included. Nothing outside the test file changes, and no existing assertion is removed or relaxed.

Edge cases covered: the empty layer, removal of a never-held feature, removal of a middle feature while drawn, removal while hidden, re-add while hidden, repeated showing with an override, existing drawings surviving a style clear, and inline styles without ids. Together these make the hidden path and the redraw path as well specified as the visible path already is.

@@ -2,7 +2,9 @@
  * Tests a map data renderer on a GoogleMap whose MapObjects lists what is currently drawn. Layer
  * subclasses the renderer only to reach its protected members, and PinLayer also overrides how a
  * point is drawn. Features added while the layer is off are kept without a drawing. Values holds
- * each feature's drawn object, or null, in feature order.
+ * each feature's drawn object, or null, in feature order. Adding, adding again or removing while
+ * the layer is off shows up only when it is next shown, and every showing draws through the same
+ * path, overrides included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,7 @@
     }
 
     private static Feature Line(string id) => new Feature(new LineString(new List<LatLng> { A, B }), id, null);
+    private static Feature Pin(string id, LatLng at) => new Feature(new Point(at), id, null);
 
     [Fact]
     public void DrawsEachGeometryOnlyWhileTheLayerIsOnAndKnowsWhichFeatureDrawsWhat()
@@ -84,6 +87,7 @@
 
       Assert.Same(line, layer.GetFeature(polyline));
       Assert.Same(point, layer.GetFeature(marker));
+      Assert.Same(polygon, layer.GetFeature(drawnPolygon));
       // GetFeature maps a drawn object back to its feature and gives null for an object the layer
       // did not draw.
       Assert.Null(layer.GetFeature(new Java.Lang.Object()));
@@ -97,6 +101,10 @@
       layer.AddFeature(line);
       Assert.Equal(3, map.MapObjects.Count);
       Assert.NotSame(polyline, map.MapObjects[2]);
+      // Exactly one polyline remains, it maps back to the line, and the layer still holds three
+      // features rather than a second entry for the line.
+      Assert.Same(line, layer.GetFeature(map.MapObjects.OfType<Polyline>().Single()));
+      Assert.Equal(3, layer.Features.Count);
     }
 
     [Fact]
@@ -134,16 +142,22 @@
       // the URL is not listed twice.
       Assert.Same(icon, shown.Icon);
       Assert.Single(layer.MarkerIconUrls);
-      Assert.Equal(Red, Assert.IsType<Polyline>(map.MapObjects[2]).Color);
+      var sharedRed = Assert.IsType<Polyline>(map.MapObjects[2]);
+      Assert.Equal(Red, sharedRed.Color);
       // A line with only a style id takes the shared red colour, while an inline style's blue wins
       // over the shared one.
       Assert.Equal(Blue, Assert.IsType<Polyline>(map.MapObjects[3]).Color);
 
       layer.ClearStylesRenderer();
       Assert.Empty(layer.StylesRenderer);
+      // Clearing the shared styles does not restyle a line that is already drawn.
+      Assert.Equal(Red, sharedRed.Color);
       layer.AddFeature(new KmlPlacemark(new LineString(new List<LatLng> { B, C }), "red", null, null));
       // After the shared styles are cleared, the same style id falls back to default black.
       Assert.Equal(Black, Assert.IsType<Polyline>(map.MapObjects[4]).Color);
+      layer.AddFeature(new KmlPlacemark(new LineString(new List<LatLng> { C, A }), null, new KmlStyle(null, Blue, null), null));
+      // An inline style with no style id still applies once the shared styles are gone.
+      Assert.Equal(Blue, Assert.IsType<Polyline>(map.MapObjects[5]).Color);
     }
 
     [Fact]
@@ -175,6 +189,8 @@
       // Removing takes the feature's drawing off the map and drops the feature; removing it a
       // second time has no effect.
       layer.Remove(first);
+      Assert.Equal(new[] { second }, layer.Features);
+      Assert.IsType<Marker>(map.MapObjects.Single());
 
       var overlay = layer.AttachGroundOverlay(new GroundOverlayOptions { Image = Bitmap.CreateBitmap(4, 4), Position = C });
       Assert.Same(overlay, map.MapObjects[1]);
@@ -184,6 +200,101 @@
       // RemoveFromMap takes any map object off, including the attached ground overlay, without
       // touching the layer's features.
       Assert.True(layer.HasFeatures);
+    }
+
+    [Fact]
+    public void AnEmptyLayerDrawsNothingWhenShownOrHidden()
+    {
+      var map = new GoogleMap();
+      var layer = new Layer(map);
+      Assert.False(layer.HasFeatures);
+      Assert.Empty(layer.Features);
+      Assert.Empty(layer.Values);
+
+      layer.Show(true);
+      Assert.True(layer.IsLayerOnMap);
+      Assert.Empty(map.MapObjects);
+      layer.Show(false);
+      Assert.False(layer.IsLayerOnMap);
+      Assert.Empty(map.MapObjects);
+      // Removing a feature the layer never held changes nothing.
+      layer.Remove(Line("stranger"));
+      Assert.False(layer.HasFeatures);
+    }
+
+    [Fact]
+    public void FeaturesChangedWhileHiddenAreDrawnInTheirOrderOnceShown()
+    {
+      var map = new GoogleMap();
+      var layer = new Layer(map);
+      var line = Line("line");
+      var pin = Pin("pin", B);
+      var gone = Pin("gone", C);
+      layer.AddFeature(line);
+      layer.AddFeature(pin);
+      layer.AddFeature(gone);
+      // While hidden every feature is kept without a drawing.
+      Assert.Equal(new[] { line, pin, gone }, layer.Features);
+      Assert.All(layer.Values, Assert.Null);
+      Assert.Empty(map.MapObjects);
+
+      layer.Remove(gone);
+      Assert.Equal(new[] { line, pin }, layer.Features);
+      Assert.Empty(map.MapObjects);
+
+      layer.Show(true);
+      // Showing draws only the features still held, in their order, and each drawing maps back to
+      // its feature.
+      Assert.Equal(2, map.MapObjects.Count);
+      var polyline = Assert.IsType<Polyline>(map.MapObjects[0]);
+      var marker = Assert.IsType<Marker>(map.MapObjects[1]);
+      Assert.Equal(new[] { A, B }, polyline.Points);
+      Assert.Equal(B, marker.Position);
+      Assert.Same(line, layer.GetFeature(polyline));
+      Assert.Same(pin, layer.GetFeature(marker));
+      Assert.Equal(map.MapObjects, layer.Values);
+    }
+
+    [Fact]
+    public void AddingAFeatureAgainWhileHiddenKeepsOneEntryAndDrawsItOnceWhenShown()
+    {
+      var map = new GoogleMap();
+      var layer = new Layer(map);
+      layer.Show(true);
+      var line = Line("line");
+      layer.AddFeature(line);
+      layer.Show(false);
+      layer.AddFeature(line);
+      Assert.Equal(new[] { line }, layer.Features);
+      Assert.Null(layer.Values.Single());
+      Assert.Empty(map.MapObjects);
+
+      layer.Show(true);
+      Assert.Same(line, layer.GetFeature(Assert.IsType<Polyline>(map.MapObjects.Single())));
+    }
+
+    [Fact]
+    public void RemovingADrawnFeatureKeepsTheOthersDrawnAndMapped()
+    {
+      var map = new GoogleMap();
+      var layer = new Layer(map);
+      layer.Show(true);
+      var first = Pin("first", A);
+      var middle = Line("middle");
+      var last = Pin("last", C);
+      layer.AddFeature(first);
+      layer.AddFeature(middle);
+      layer.AddFeature(last);
+
+      layer.Remove(middle);
+      // Only the line's drawing leaves the map; the two markers stay in order and still map back
+      // to their features.
+      Assert.Equal(new[] { first, last }, layer.Features);
+      Assert.All(map.MapObjects, o => Assert.IsType<Marker>(o));
+      Assert.Equal(new[] { A, C }, map.MapObjects.Cast<Marker>().Select(m => m.Position));
+      Assert.Same(first, layer.GetFeature(map.MapObjects[0]));
+      Assert.Same(last, layer.GetFeature(map.MapObjects[1]));
+      Assert.Equal(map.MapObjects, layer.Values);
     }
 
     [Fact]
@@ -205,5 +316,28 @@
       // Because the override returns the base marker, the layer still records every drawn object.
       Assert.Equal(map.MapObjects, layer.Values);
     }
+
+    [Fact]
+    public void TheManagedOverrideRunsOnEveryRedrawButNeverWhileHidden()
+    {
+      var map = new GoogleMap();
+      var layer = new PinLayer(map);
+      var point = new Point(C);
+      layer.AddFeature(new Feature(point, "pin", null));
+      // Adding while hidden draws nothing, so the override is not called.
+      Assert.Empty(layer.Drawn);
+
+      layer.Show(true);
+      layer.Show(false);
+      layer.Show(true);
+      // Each time the layer is shown the point is drawn again through the override, and only the
+      // latest marker stays on the map.
+      Assert.Equal(2, layer.Drawn.Count);
+      Assert.All(layer.Drawn, p => Assert.Same(point, p));
+      var marker = Assert.IsType<Marker>(map.MapObjects.Single());
+      Assert.Equal(C, marker.Position);
+      Assert.Equal(8, marker.Icon.Width);
+      Assert.Equal(map.MapObjects, layer.Values);
+    }
   }
 }
